Let a monitor panel ask a drive in advance whether it would accept stop, reverse, reset or a switch to local control. Today the conditions for these live only inside the operations, so a panel must either copy the status rules or try and catch InvalidOperationException. Copied rules can drift, leaving buttons enabled for commands the drive refuses. The answers must always agree with what the operations enforce, and existing messages and accepted statuses must stay. Each decision should also rest on a single status reading, so a change midway cannot refuse a valid request.

Stop, Reverse and Reset each call CheckUnderLocalControl and then test CurrentStatus, throwing InvalidOperationException if the status does not suit. Switching IsUnderLocalControl to true has a similar test. These rules are sound, but they exist only as conditions in front of a throw. A panel that wants to grey out a button has no way to learn the answer except to repeat the condition or attempt the command.

That need is real among the callers. DriveControlPanelView already combines IsUnderLocalControl, IsMonitorEnabled and comparisons of CurrentStatus with Standby to work out what it may offer, and it calls Reset directly. Any rule written there is a second statement of something the drive wrapper decides, and the two can come apart without the compiler noticing. I want the wrapper to answer the question itself, with the same rule the command applies.

So I add four read-only properties: CanSwitchToLocalControl, CanStop, CanReverse and CanReset. Behind them sit four small private static methods that take a Status and say whether it is acceptable. The commands, the setter and the properties all go through those methods, so each list of statuses is written once. Naming one property per operation suits a class whose members are mostly simple properties, and it is easy to bind or read from a view.

The tempting shortcut is to have Stop simply test CanStop. I decide against it because CanStop also includes local control, which Stop has already checked. If control were lost between the two checks, the caller would be told the drive is not running or on standby, which is the wrong explanation. Passing only the status to the shared method keeps the two failures separate: first the local control guard, then the status message, in the same order as now.

There is a second weakness in the present conditions. Stop reads CurrentStatus once for Running and again for Standby, and the setter can read it up to four times. The status probably comes straight from the drive on each access, so two reads in one condition may differ. Suppose the first read in Stop gives Standby and the second gives Running. Standby is not Running, Running is not Standby, both comparisons hold, and Stop throws although either status is acceptable. With AcceptsStop the status is read once, as an argument; Standby is accepted and the command value 2 is written.

For a steady status nothing about acceptance changes. With Overload, Stop currently finds it unequal to both Running and Standby and throws "The drive is not running or on standby."; afterwards AcceptsStop returns false for Overload and the same exception follows. CanStop returns false in that case, so a panel can know beforehand. With Running under local control, CanStop and CanReverse are true and CanReset is false, while Tripped turns that round: only CanReset of the three is true.

Switching to local control needs a little care. The setter accepts Stopped, Inhibit, Tripped and Ext24V, and only looks at the status when the value is true. I keep value first in the condition, so switching back with false still reads no status. CanSwitchToLocalControl answers the status question alone. It does not fold in IsLocalControlAllowed, since the setter makes no such test where it checks the status, and a property that refused more than the setter does would no longer describe it. A panel that cares about both can ask for both, and the comment on the property says so.

The three command properties test IsUnderLocalControl first, so without local control they return false and do not read the status at all. Once the status is read, an exception from CurrentStatus would pass through them. I believe it throws for a raw code it does not recognise, which still has to be checked, but hiding that as false would make a broken status look like an ordinary refusal. I leave it to propagate, as it does from the commands today.

These answers are only valid at the moment they are read. The drive can trip just after CanReverse returns true, so the commands must keep their own checks and their exceptions. For the same reason a view should read the properties again when the drive's state changes. I leave the panel as it is; moving it over to the new properties is a separate step, because its own conditions include things such as IsMonitorEnabled that are not part of these rules.

A test should run every Status through each operation with local control held and confirm that the matching property is true exactly when the operation does not throw. It should repeat the three commands without local control, expecting false from the properties and the local control exception from the calls. One more case should let the status go from Standby to Running between consecutive reads and confirm that Stop succeeds, with a similar Inhibit then Stopped sequence for the setter. Finally, setting IsUnderLocalControl to false while Running must still go through.

@@ -165,7 +165,7 @@
             // Switching to local control needs the drive in Stopped, Inhibit, Tripped or Ext24V,
             // so Running, Standby, Foldback, Overload and Autotune throw; switching back with
             // false is written through without any status check.
-            if (value && this.CurrentStatus != Status.Stopped && this.CurrentStatus != Status.Inhibit && this.CurrentStatus != Status.Tripped && this.CurrentStatus != Status.Ext24V)
+            if (value && !AcceptsLocalControl(this.CurrentStatus))
             {
                throw new InvalidOperationException("The drive is not stopped.");
             }
@@ -185,6 +185,39 @@
       }
 
       
+
+      /// <summary>
+      /// True when the current status lets IsUnderLocalControl be set to true. Only the status is
+      /// considered, as in that setter; IsLocalControlAllowed answers for the control mode.
+      /// </summary>
+      public Boolean CanSwitchToLocalControl
+      {
+         get { return AcceptsLocalControl(this.CurrentStatus); }
+      }
+
+      /// <summary>
+      /// True when Stop would be accepted now; false whenever local control is missing.
+      /// </summary>
+      public Boolean CanStop
+      {
+         get { return this.IsUnderLocalControl && AcceptsStop(this.CurrentStatus); }
+      }
+
+      /// <summary>
+      /// True when Reverse would be accepted now; false whenever local control is missing.
+      /// </summary>
+      public Boolean CanReverse
+      {
+         get { return this.IsUnderLocalControl && AcceptsReverse(this.CurrentStatus); }
+      }
+
+      /// <summary>
+      /// True when Reset would be accepted now; false whenever local control is missing.
+      /// </summary>
+      public Boolean CanReset
+      {
+         get { return this.IsUnderLocalControl && AcceptsReset(this.CurrentStatus); }
+      }
 
       public Boolean SupportKeypadSpeed
       {
@@ -287,6 +320,28 @@
          }
       }
 
+      // The status rules below are shared by the operations and their Can... properties. They take
+      // the status as an argument so that each decision rests on a single reading of the drive.
+      private static Boolean AcceptsLocalControl(Status status)
+      {
+         return status == Status.Stopped || status == Status.Inhibit || status == Status.Tripped || status == Status.Ext24V;
+      }
+
+      private static Boolean AcceptsStop(Status status)
+      {
+         return status == Status.Running || status == Status.Standby;
+      }
+
+      private static Boolean AcceptsReverse(Status status)
+      {
+         return status == Status.Running;
+      }
+
+      private static Boolean AcceptsReset(Status status)
+      {
+         return status == Status.Tripped;
+      }
+
       /// <summary>
       /// Guard used by Start, Stop, Reverse, Reset and the TargetMotorSpeed setter; it throws
       /// InvalidOperationException unless the control mode is 1 or 2.
@@ -325,7 +380,7 @@
          this.CheckUnderLocalControl();
 
          // Stop is accepted from Running or Standby, whereas Reverse below accepts Running only.
-         if (this.CurrentStatus != Status.Running && this.CurrentStatus != Status.Standby)
+         if (!AcceptsStop(this.CurrentStatus))
          {
             throw new InvalidOperationException("The drive is not running or on standby.");
          }
@@ -337,7 +392,7 @@
       {
          this.CheckUnderLocalControl();
 
-         if (this.CurrentStatus != Status.Running)
+         if (!AcceptsReverse(this.CurrentStatus))
          {
             throw new InvalidOperationException("The drive is not running.");
          }
@@ -349,7 +404,7 @@
       {
          this.CheckUnderLocalControl();
 
-         if (this.CurrentStatus != Status.Tripped)
+         if (!AcceptsReset(this.CurrentStatus))
          {
             throw new InvalidOperationException("The drive has not tripped.");
          }
